A gap before a measure is meant to split a system into separate segments. Today the system only half respects that. When the measures need more room than the line has, they split the width evenly and the gap is taken out of its own measure, so that measure's notes get squeezed. A repeat-start sign on the measure after a gap is drawn before the gap, and a plain barline is drawn after it. A let-ring dash that carries over the barline runs straight through the blank gap. Each segment should open and close cleanly at its gap.

Measure gaps come from each measure's layout demand as PrecedingGapPx. DrawSystem uses them in three ways. It skips that stretch of the staff and tab lines. It draws a plain barline at the gap's right edge. It starts the measure's content after the gap, since measureLeft is cursor plus gap while measureRight is still cursor plus the full width. So the gap always comes out of the measure's allocated width. That is fine when widths come from demands, because the demand includes the gap. It goes wrong in the other branch.

When totalDemand exceeds availableWidth, or is zero, every measure gets availableWidth / measureCount. A measure with a gap then loses the gap from the same even share the others keep whole. Take 600 px available, three measures each demanding 250 (750 in total, so the even branch applies), and a 60 px gap before the third. Today each width is 200, but the third measure's content runs from cursor + 60 to cursor + 200, which is 140 px against 200 for its neighbours. This happens exactly when space is tightest. If the gap is larger than the even share, measureRight can even land left of measureLeft.

I want the even branch to take the gaps out first and split what is left. The total gap is summed over the system, clamping each value at zero. As long as it is below availableWidth, evenWidth becomes (availableWidth − totalGap) / measureCount and each measure gets evenWidth plus its own gap. In the example that gives 540 / 3 = 180 of content room each, so widths of 180, 180 and 240, and the third measure's content is 180 like the others. The widths still add up to availableWidth, so lineRight and the final barline land where they do today.

If the gaps alone fill the line, I fall back to the current plain even split. That case is degenerate anyway, and it is better not to divide a negative remainder. With no gaps at all, totalGap is 0 and the new formula reduces to the old one, so the common case does not change. The comment above the width logic says overflowing measures "split the width evenly regardless of demand". I reword it to say the split happens after the gaps are set aside.

The second problem is the repeat-start barline. The closing barline of measure i asks whether nextInSystem has RepeatStart. If so, it draws DrawRepeatStartBarline, or the both-sided repeat barline, at measureRight. That is the left edge of the gap, not of the measure that opens the repeat. The measure after the gap then gets the plain reopening barline at cursor + gap. Its contentX is still pushed right by FinalBarLineThickThickness + ss * 1.38 to clear a repeat-start barline that is not there. The result is a repeat sign hanging at the end of the previous segment and a new segment that opens with an ordinary line.

The code already handles the analogous case at the start of a system. nextInSystem is null for the last measure, so the previous system never draws the repeat start, and the i == 0 branch draws it at measureLeft. A gap is the same kind of boundary, so I use the same pattern. I add a nextHasGap flag, true when i is not the last index and demands[i + 1].PrecedingGapPx > 0, and make it suppress repeatStartNext. The condition for the left-edge repeat start then becomes (i == 0 || gap > 0d) && measure?.RepeatStart == true.

With that, measure A followed by a gap and then measure B with RepeatStart closes A with a plain barline. If A has RepeatEnd, it closes with the repeat-end barline and its passes label instead of the both-sided barline. B opens with the repeat start at measureLeft, which is exactly where contentX assumes it to be.

The plain reopening barline also has to move. Today it is drawn before measure is looked up, so it cannot know about RepeatStart. I move that drawing below the Measure? measure lookup and skip it when the measure opens a repeat. This avoids stacking a plain line under the repeat-start sign at the same x. measureLeft already equals cursor + gap, which is the old gapBarX, so the plain barline's position does not change. Nothing else is drawn between the old and new spot, so the drawing order of other ink is unaffected. The sectionBreak double bar and the final barline keep their precedence. Only repeatStartNext gains a new condition.

One edge case is a gap before the system's first measure. Today that draws the plain barline at x + gap and, for a repeat-start measure, also the repeat start at measureLeft, which is the same point. Now only the repeat start is drawn there. A measure without RepeatStart keeps its plain barline.

The third problem is in DrawSystemLetRings. An open span is cut at a barline only when !previousMeasure.LetRingCarriesPastEnd(). When the ring does carry, the span's start stays at a slot in the earlier measure. spanEnd then grows to a slotRight inside the next measure, and the dashed line is drawn straight across the gap where the staff lines are deliberately blank. MeasureHit stores Left and Right, and without a gap the next Left is exactly the previous Right, because cursor is assigned measureRight and measureLeft is cursor + 0. So mh.Left > previousRight is an exact test for a gap, with no tolerance to tune.

I keep the right edge of the previous in-range measure next to previousMeasure and compute gapBefore. A span is then closed when gapBefore is true or the ring does not carry. closedAtBarline is set as before. Because of that, the first slot after the gap that still rings becomes the existing unlabelled continuation, starting at its LeftX and reaching its slotRight. It lines up with labelled spans through the shared label bounds, just as a continuation after a plain barline does. The piece before the gap ends at the previous measure's Right, and allMeasures still collects both measures for the base height and the ledger push.

I considered detecting gaps through the demands inside the let-ring drawer. But DrawSystemAboveLayers only receives the SystemHit, and the stored geometry already carries the gap implicitly. Comparing edges keeps the drawer independent of layout internals. Measures skipped as out of range do not update previousRight. That matches how previousMeasure is tracked, and such measures only occur past the track's end anyway.

A test should pin four things. First, an overflowing system with one gapped measure gives that measure the same content width as the others, and the widths still sum to the available width. Second, a RepeatStart measure after a gap gets the repeat-start barline at its own left edge and no plain barline there, while the measure before the gap gets a plain or repeat-end barline. Third, a repeat-end measure followed by a gap and a repeat-start measure no longer produces the both-sided barline. Fourth, a let-ring span that carries over a gapped barline becomes two spans with no dash inside the gap, and the second span has no label.

@@ -122,7 +122,8 @@
             // Example: available 600, demands 100 and 120: a normal system adds 190 each (290,
             // 310, filling 600). As a short last system with 4 per system, it adds 380/4 = 95 each
             // (195, 215), keeping full-system spacing. When demands exceed the space or total
-            // zero, measures split the width evenly regardless of demand.
+            // zero, the gaps are set aside first, the width left over is split evenly regardless
+            // of demand, and each measure then gets its own gap on top.
             if (totalDemand <= availableWidth && totalDemand > 0d)
             {
                 int divisor = isShortLastSystem ? Math.Max(measureCount, measuresPerSystem) : measureCount;
@@ -134,10 +135,20 @@
             }
             else
             {
-                double evenWidth = availableWidth / measureCount;
+                // A gap is blank space, so reserving it keeps a gapped measure's content as wide
+                // as its neighbours'. Example: available 600, three measures, a 60 px gap before
+                // the third: each gets 180 of content room and the third is 240 wide. Gaps that
+                // fill the whole line fall back to the plain even split.
+                double totalGap = 0d;
                 for (int i = 0; i < measureCount; i++)
                 {
-                    widths[i] = evenWidth;
+                    totalGap += Math.Max(0d, demands[i].PrecedingGapPx);
+                }
+                bool reserveGaps = totalGap < availableWidth;
+                double evenWidth = (availableWidth - (reserveGaps ? totalGap : 0d)) / measureCount;
+                for (int i = 0; i < measureCount; i++)
+                {
+                    widths[i] = evenWidth + (reserveGaps ? Math.Max(0d, demands[i].PrecedingGapPx) : 0d);
                 }
             }
         }
@@ -205,14 +216,6 @@
         {
             int measureIndex = firstMeasure + i;
             double gap = demands[i].PrecedingGapPx;
-            if (gap > 0d)
-            {
-                // After a gap the measure reopens with a plain barline on both staff and tab, at
-                // the gap's right edge.
-                double gapBarX = cursor + gap;
-                dc.DrawLine(_barPen, new Point(gapBarX, staffTop), new Point(gapBarX, staffBottom));
-                dc.DrawLine(_barPen, new Point(gapBarX, tabTop), new Point(gapBarX, tabBottom));
-            }
 
             // The gap comes out of the measure's own width, so measureRight equals cursor plus the
             // full width and the next measure starts exactly there.
@@ -225,6 +228,14 @@
             Measure? measure = track != null && measureIndex < track.Measures.Count
                 ? track.Measures[measureIndex]
                 : null;
+            // After a gap the measure reopens on both staff and tab at the gap's right edge. A
+            // measure that opens a repeat gets its repeat-start barline there instead, drawn below
+            // together with the system's first measure, so only the plain barline is drawn here.
+            if (gap > 0d && measure?.RepeatStart != true)
+            {
+                dc.DrawLine(_barPen, new Point(measureLeft, staffTop), new Point(measureLeft, staffBottom));
+                dc.DrawLine(_barPen, new Point(measureLeft, tabTop), new Point(measureLeft, tabBottom));
+            }
             // nextInSystem is null for the system's last measure, so a repeat start on the next
             // system's first measure is not drawn here. It is drawn at that system's left edge
             // instead. next ignores the system boundary, so a section break still doubles the
@@ -238,7 +249,10 @@
             // On the track's last measure the final barline wins over any repeat-end or
             // repeat-start flag.
             bool repeatEnd = !isLastMeasure && (measure?.RepeatEnd ?? false);
-            bool repeatStartNext = !isLastMeasure && (nextInSystem?.RepeatStart ?? false);
+            // A gap before the next measure separates the two, so that measure draws its own
+            // repeat start after the gap and this one closes without the repeat-start half.
+            bool nextHasGap = i != measureCount - 1 && demands[i + 1].PrecedingGapPx > 0d;
+            bool repeatStartNext = !isLastMeasure && !nextHasGap && (nextInSystem?.RepeatStart ?? false);
             bool sectionBreak = next != null && next.Markers.Any(mm =>
                 (mm.Kind == MeasureMarkerKind.SectionName || mm.Kind == MeasureMarkerKind.RehearsalLetter)
                 && !string.IsNullOrEmpty(mm.Text));
@@ -292,9 +306,11 @@
                 dc.DrawLine(_barPen, new Point(measureRight, tabTop), new Point(measureRight, tabBottom));
             }
 
-            // A repeat start on the system's first measure is drawn at its left edge, because the
-            // previous system's closing barline does not look past its own last measure.
-            if (i == 0 && measure?.RepeatStart == true)
+            // A repeat start is drawn at the measure's own left edge when the measure opens the
+            // system, because the previous system's closing barline does not look past its own
+            // last measure, and when it follows a gap, because the closing barline before the gap
+            // leaves the repeat start out.
+            if ((i == 0 || gap > 0d) && measure?.RepeatStart == true)
             {
                 DrawRepeatStartBarline(dc, measureLeft, staffTop, staffBottom, tabTop, tabBottom, ss, tabSpace);
             }
@@ -763,6 +779,8 @@
         HashSet<int>? spanMeasures = null;
         bool showLabel = true;
         Measure? previousMeasure = null;
+        // Right edge of the previous measure, used to notice a gap before the current one.
+        double? previousRight = null;
 
         foreach (MeasureHit mh in systemHit.Measures)
         {
@@ -773,11 +791,15 @@
 
             Measure measure = track.Measures[mh.MeasureIndex];
 
-            // A span ends at the barline unless the previous measure lets it ring on.
+            // A span ends at the barline unless the previous measure lets it ring on, and it
+            // always ends at a gap, where the staff lines are left blank. Without a gap a
+            // measure's left edge equals the previous right edge exactly.
+            bool gapBefore = previousRight.HasValue && mh.Left > previousRight.Value;
             bool closedAtBarline = false;
             // At each barline an open span is closed unless the measure before it lets the ring
-            // carry past its end. closedAtBarline remembers that a span was cut there.
-            if (spanStart.HasValue && previousMeasure != null && !previousMeasure.LetRingCarriesPastEnd())
+            // carry past its end and no gap follows that measure. closedAtBarline remembers that
+            // a span was cut there.
+            if (spanStart.HasValue && previousMeasure != null && (gapBefore || !previousMeasure.LetRingCarriesPastEnd()))
             {
                 spans.Add((spanStart.Value, spanEnd, spanMeasures!, showLabel));
                 spanStart = null;
@@ -785,6 +807,7 @@
                 closedAtBarline = true;
             }
             previousMeasure = measure;
+            previousRight = mh.Right;
 
             for (int i = 0; i < mh.Slots.Length; i++)
             {
